The image button inside the text box is always 19 pixels square, and the text is always moved aside by the 18 pixels that go with it. A box with a larger font, or a caller with a bigger icon, gets a tiny button and no way to enlarge it. Let callers choose the side of the square button in pixels, before or while it is shown, with the text margin following and the button staying against its edge. Sizes below 2 pixels should be refused with an exception. Anyone who sets nothing must see exactly today's result.

The image button is built in CreateImageButton with a literal Size of 19 by 19 at Location (-1, -1). The ShowImageButton setter then makes room for it by setting TextMargin to 18 when the margin is at most 0. These two numbers are the whole sizing policy, and neither can be influenced from outside. A caller who wants a 24 pixel icon gets a 19 pixel button that cannot hold it.

The two numbers are one fact written twice. A button of 19 pixels that starts at -1 has its visible part in the first 18 pixels, and that is the room the text has to give up. If I let the size vary and leave 18 alone, a larger button overlaps the text and a smaller one leaves a gap. So I want one stored size, and a margin derived from it as the size minus one.

The public shape is an integer property, ImageButtonSize, with a default of 19. I prefer a single integer to a Size value because the present button is square, and because the margin depends on the width alone. A separate height would raise the question of what it should do in a box of another height, and nothing here needs that answer. The existing attribute style suits it, so it also gets a default value and a French description for the designer.

I considered sizing the button automatically from the height of the box. It is tempting for large fonts, but it would change the look of every existing box whose height does not happen to match 19 pixels, and the margin with it. Callers who have laid out a form around the current button would get a different one without asking. An explicit setting with the old value as default avoids that, and a caller can still compute the size from the height if that is what they want.

I also considered letting callers reach the Button itself. The field internalImageButton is private, and it is created and discarded as ShowImageButton goes on and off, so a reference handed out would go stale. A size set on it would be lost at the next toggle and would not touch TextMargin. Keeping the number on the text box means it survives every hide and show, and CreateImageButton simply reads it each time it builds a button.

With nothing set, the arithmetic has to come out as it does now. Take TextMargin 0 and turn the button on: the present lines give 18, and the new ones give 19 minus 1, which is 18. Turning it off passes the test for at least 18 and returns to 0 in both cases. A margin of 5 is neither at most 0 nor at least 18, so it stays 5 both ways, before and after.

Now take a size of 25 chosen before the button is shown. Today that wish cannot be expressed, and showing the button gives a 19 pixel square and a margin of 18. Under the new lines CreateImageButton builds a 25 by 25 button and the margin goes from 0 to 24. Hiding it compares the margin with 24 and subtracts 24, so the box is back at 0.

The size can also change while the button is on screen, and this is the case that needs care. If only the stored number changed, the button would keep its old bounds, and hiding it later would subtract a different amount from the one that was added. So the setter resizes the live button and moves the margin by the difference. Going from 19 to 25 with a margin of 18 gives 18 minus 18 plus 24, which is 24.

The rule for when to move the margin should match the one used on hiding: only a margin at least as large as the old reserve is treated as containing it. A caller margin of 30 is left at 30 when the button appears. Growing to 25 makes it 36, and hiding then gives 36 minus 24, which is 12. At the default size hiding turns 30 into 12 as well, so resizing in between does not alter where the margin ends up.

That rule has a limit that I accept. A caller margin of 10 is untouched by the default button, since it is below 18. If the button is then shrunk to 8 pixels, the reserve becomes 7, and hiding takes 10 down to 3. This is how the present threshold already treats any larger custom margin, such as the 30 above. Remembering whose pixels are whose would change results that callers may rely on, so I leave the policy as it is.

Position matters on resize too. The header comment says children are pinned top-left, or top-right in right-to-left layout. A button on the left can keep its Left and Top and grow to the right. A button on the right has to keep its right edge, or it would grow out of the box. With a right edge at 120, a 19 pixel button sits at 101 and a 25 pixel one has to sit at 95.

To tell the two apart I read the button's own Anchor instead of RightToLeft. The anchor describes the edge the button is attached to at that moment, while the layout direction could have been switched after the button was placed. In that case following RightToLeft would make a mere size change throw the button to the other side. I expect the placement code to give the button a Right anchor in right-to-left layout, and that is worth confirming in a test.

The lower bound needs a decision. At -1, a button one pixel wide lies wholly outside the box and reserves nothing, so 2 is the smallest size that shows anything. I throw ArgumentOutOfRangeException below that, before any state is touched, because silently clamping would hide a mistake in the caller. I set no upper bound: a button taller than the box is probably clipped by it, and what is sensible depends on a font and height that the caller controls. The image is not rescaled either; the caller supplies one that fits.

Tests should first pin the default: size 19, margin 0 to 18 and back to 0, and margin 5 unchanged. Then size 25 set before showing and again while shown, expecting the same 24 in both orders and 0 after hiding. A margin of 30 should end at 12 after a resize and a hide. A right-to-left box should keep the button's right edge in place. Last, a value of 1 should throw and leave both the size and the margin as they were.

@@ -1,7 +1,8 @@
 /*
- * A text box built on GrayedTextBoxBase that can host child controls, chiefly an optional 19x19
- * image button whose clicks go to OnImageButtonClicked. Toggling ShowImageButton creates or
- * disposes that button and shifts TextMargin by 18. OnControlAdded passes Selectable false to
+ * A text box built on GrayedTextBoxBase that can host child controls, chiefly an optional square
+ * image button whose clicks go to OnImageButtonClicked. ImageButtonSize gives its side, 19 pixels
+ * by default. Toggling ShowImageButton creates or disposes that button and shifts TextMargin by
+ * one pixel less than its side, 18 by default. OnControlAdded passes Selectable false to
  * StyleHelper for each child and pins it top-left, or top-right in right-to-left layout.
  */
 using System;
@@ -176,6 +177,49 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the side, in pixels, of the square internal image button. The size is kept
+		/// while the button is hidden and applies at once when it is shown.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 2.</exception>
+		[DefaultValueAttribute( DefaultImageButtonSize )]
+		[DescriptionAttribute( "Obtient ou définit le côté, en pixels, du bouton image carré." )]
+		public int ImageButtonSize
+		{
+			get
+			{
+				return imageButtonSize;
+			}
+
+			set
+			{
+				if ( value < MinimumImageButtonSize )
+				{
+					throw new ArgumentOutOfRangeException(
+						"value", value, "The image button must be at least 2 pixels wide."
+					);
+				}
+
+				if ( imageButtonSize != value )
+				{
+					int oldMargin = ImageButtonMargin;
+					imageButtonSize = value;
+
+					if ( internalImageButton != null )
+					{
+						ResizeImageButton();
+
+						// Same threshold as when the button is hidden: a smaller margin does not
+						// include the room for the button and is left alone.
+						if ( TextMargin >= oldMargin )
+						{
+							TextMargin = TextMargin - oldMargin + ImageButtonMargin;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether the internal image button is visible.
 		/// </summary>
 		public override bool ShowImageButton
@@ -192,15 +236,16 @@
 					base.ShowImageButton = value;
 					CreateImageButton( value );
 
-					// Margin 0 becomes 18 when turned on and 0 again when turned off. A margin of
-					// 5 stays 5 both ways, being neither at most 0 nor at least 18.
+					// With the default size, margin 0 becomes 18 when turned on and 0 again when
+					// turned off. A margin of 5 stays 5 both ways, being neither at most 0 nor at
+					// least 18.
 					if ( value && TextMargin <= 0 )
 					{
-						TextMargin = 18;
-					}
-					else if ( !value && TextMargin >= 18 )
-					{
-						TextMargin = TextMargin - 18;
+						TextMargin = ImageButtonMargin;
+					}
+					else if ( !value && TextMargin >= ImageButtonMargin )
+					{
+						TextMargin = TextMargin - ImageButtonMargin;
 					}
 				}
 			}
@@ -208,11 +253,38 @@
 
 		#endregion
 
+		const int DefaultImageButtonSize = 19;
+		const int MinimumImageButtonSize = 2;
+
+		int imageButtonSize = DefaultImageButtonSize;
+
+		// Room the text leaves for the button, whose first pixel lies outside the box.
+		int ImageButtonMargin
+		{
+			get { return imageButtonSize - 1; }
+		}
+
 		Button internalImageButton;
 
 		void internalImageButton_Click( object sender, EventArgs e )
 		{
 			OnImageButtonClicked();
+		}
+
+		/// <summary>
+		/// Applies the current size to the existing image button, keeping it against the edge it
+		/// is anchored to.
+		/// </summary>
+		void ResizeImageButton()
+		{
+			// A button on the right keeps its right edge. For example, one at x = 101 that grows
+			// from 19 to 25 pixels moves to x = 95.
+			bool onRight = ( internalImageButton.Anchor & AnchorStyles.Right ) == AnchorStyles.Right;
+			int left = onRight ? internalImageButton.Right - imageButtonSize : internalImageButton.Left;
+
+			internalImageButton.SetBounds(
+				left, internalImageButton.Top, imageButtonSize, imageButtonSize
+			);
 		}
 
 		void CreateImageButton( bool value )
@@ -225,7 +297,7 @@
 					FlatStyle = FlatStyle.Flat,
 					Location = new Point( -1, -1 ),
 					Name = "internalImageButton",
-					Size = new Size( 19, 19 ),
+					Size = new Size( imageButtonSize, imageButtonSize ),
 					TabStop = false,
 					TabIndex = 0,
 					UseVisualStyleBackColor = false
